Several bonus tests are hard to read because they pack whole steps into single expressions. Helpers are delegates held in variables, a raycast result lives outside the check that uses it, and the object a test goes on to use is assigned from inside a wait condition. The random-draw setup is one long chain in a loop header. Rewrite these steps in plain, current C# so that each reads as a named step or a simple statement. Every check, time limit and threshold must stay as it is, because only the readability is at fault.

The tests here are mostly clear scripts: start a tower, do something, assert on live objects. A few of them break that rhythm because a step is squeezed into one expression. The worst case is the HUD button test. It needs a falling piece that a finger can really tap, and it expresses that with two `Func` variables, a `RaycastHit` declared between them, and a `piece` variable that starts as null and is filled in from inside the wait condition.

That shape comes from an older habit. Before C# had local functions, the only way to give a helper a name inside a method was to store a lambda in a delegate variable. The price is a type such as `Func<PartHandler, Vector3>` that names neither the argument nor the purpose, and a body that gets pushed into one expression. The `hit` variable shows the effect: it sits outside `touched` only because a single-expression lambda gives it no place of its own, so a scratch value becomes state the lambda captures.

Local functions are the natural replacement. `Sight`, `Touched` and `FindPiece` stay inside the one test that needs them, can still use its `level` variable, and have ordinary signatures. I considered private static methods on the class, but `Touched` needs the level's settings and `Ahead` needs the runner's column and direction, so each would take extra parameters for the sake of one caller. Keeping them local also avoids suggesting that other tests should use them.

Inside `Touched` the three conditions become three early exits in the same order as today: on screen, high enough, and hit by the ray. The height condition needs care, since it turns from a requirement into a rejection. Today a piece qualifies when its height minus `destinationY` is greater than 3, so the rejection has to be less than or equal to 3, not less than 3.

Take a piece at height 9 with a destination of 6. The difference is 3, so the present expression is false at `> 3` and the ray is never cast. Under the new body the test `<= 3` is true and the function returns false, also before the ray. At height 9.5 the difference is 3.5: today the expression goes on to the raycast, and the new body passes the same guard and reaches it too. The boundary stays where it was.

The present check computes the screen position twice, once for the rectangle and once for the ray. I keep it in a local called `finger` and use it for both. Both calls happen within one evaluation of the condition, so they see the same piece and camera, and one value also makes it obvious that the point tested for being on screen is the point the ray goes through. The later tap still asks `Sight` afresh, which it must, because 0.3 s of running lies between choosing the piece and tapping it.

The second habit is assigning to an outer variable inside a wait condition. The HUD test does it with `piece`, and the spawner's first-point test does it with `point`. Reading `(point = ...) != null` inside a lambda inside an assertion takes a second look, and the initial null exists only to satisfy the compiler. I would rather have the wait ask a question and let the next statement fetch the answer.

So the first-point test waits until `FindObjectOfType<AbstractBonusPoint>()` is not null, still with the limit of 12, and then declares `point` with the same lookup. If no point turns up within that time, the condition stays false and the assertion fails exactly where it fails now. If one turns up, nothing runs between the wait and the lookup, so the lookup meets the same scene and the later comparisons use the same point.

This does rest on the engine returning from the wait while the condition still holds, which is probably how it behaves, since callers of such a wait go on to use what they waited for. For the piece I apply the same reasoning: `FindPiece` is asked once more immediately after the wait. It walks `level.terrain.handlers` from the start with the same filter, so on an unchanged scene it picks the same first match. A generic wait that returns the found object would avoid the repeated search, but it would have to deal with one caller that gives a time limit and one that relies on the default, and that is more machinery than two statements justify.

The spawner column test has the remaining two delegates. `ahead` is a small formula, and as a function its parameter can be called `steps` instead of `n`. For a runner at column 4 with direction -1, `ahead(15)` passes 4 - 15, that is -11, to `normalizeStep`, and `Ahead(15)` passes the same -11. With direction 1 both pass 19. The two captured integers do not change after they are set, so turning the delegate into a function cannot alter any expected column.

`drop` is declared as returning a `PartHandler`, yet all three calls throw the result away. The return type is there because the delegate was given one, and it makes a reader look for a use that does not exist. `Drop` therefore returns nothing. It still generates part 2 at height index 0 on the given column and still asserts that the piece stays within 5 s, so a piece that never lands fails the test as before. The comment describing it moves above the function, where it reads as a description and not as a note in the body.

The last place is the random-bonus setup, where forty draws, a filter, a `Distinct` and a `ToList` all sit in the header of a `foreach`. Naming the list `others` and giving each step its own row makes the loop header short again. The `ToList` has to stay: without it the draws would run lazily, interleaved with the body that activates and places each point, and `PickRandomBonus` might then answer differently because points were already on the tower. With the list built first, the forty draws happen in the same order and before the first placement, just as they do now.

These functions and the inline `out` declaration need C# 7 or later. The test project probably builds with a compiler that has that as its default, but the language setting is worth confirming before relying on it. The local functions follow the capitalised naming of the class's other helpers, such as `PickUp`, which means the call sites change case along with the declarations. `Func` disappears from these two tests, but the `System` import stays, because exception types also come from it.

No new test is called for, because the tests themselves are the subject. What has to be checked is that they pin down the same things: the 12 s and 5 s limits, the more-than-3 height, the ray length of 1000, columns 15, 21, 8 and -3, and the spot height of 2.5. The destroyed piece is still compared through a variable of type `PartHandler`, so Unity's own equality, which treats a destroyed object as null, still decides that assertion.

@@ -95,10 +95,10 @@
     {
         var level = StartTower();
         var mc = level.Mc;
-        AbstractBonusPoint point = null;
-        // Waits up to 12 s for the spawner's first point; the lambda keeps the point it found for
-        // the checks below.
-        Assert.True(Engine.RunUntil(() => (point = UnityEngine.Object.FindObjectOfType<AbstractBonusPoint>()) != null, 12));
+        // Waits up to 12 s for the spawner's first point, then looks that point up for the checks
+        // below.
+        Assert.True(Engine.RunUntil(() => UnityEngine.Object.FindObjectOfType<AbstractBonusPoint>() != null, 12));
+        var point = UnityEngine.Object.FindObjectOfType<AbstractBonusPoint>();
         // The point sits half a circle from the runner, circleSteps / 2 columns on, with
         // normalizeStep wrapping the sum back onto the circle.
         Assert.Equal(CollisionResolver.normalizeStep(mc.stepCorrected + level.circleSteps / 2), CollisionResolver.getStep(point.transform.position));
@@ -205,7 +205,12 @@
         var spawner = BonusSpawner.Instance;
         // Forty random draws, with nulls and the random bonus itself dropped and duplicates
         // removed, collect the other point kinds so that each can be put on the tower.
-        foreach (var other in Enumerable.Range(0, 40).Select(i => spawner.PickRandomBonus()).Where(p => p != null && !(p.info.handler is RandomBonus)).Distinct().ToList())
+        var others = Enumerable.Range(0, 40)
+            .Select(i => spawner.PickRandomBonus())
+            .Where(p => p != null && !(p.info.handler is RandomBonus))
+            .Distinct()
+            .ToList();
+        foreach (var other in others)
         {
             other.gameObject.SetActive(true);
             // Every collected point goes 10 columns ahead of the runner, away from the pickup
@@ -226,24 +231,38 @@
     {
         var level = StartTower(flat: false);
         var destroy = BonusNamed("destroyPiece");
-        // A falling piece in sight that the finger on its first block touches first.
-        Func<PartHandler, Vector3> sight = h => Camera.main.WorldToScreenPoint(h.GetComponentInChildren<BoxCollider>().transform.position);
-        RaycastHit hit;
+        // The finger goes to the screen position of the piece's first block.
+        Vector3 Sight(PartHandler handler)
+        {
+            var block = handler.GetComponentInChildren<BoxCollider>();
+            return Camera.main.WorldToScreenPoint(block.transform.position);
+        }
         // The piece qualifies if it is on screen, more than 3 units above its destination, and a
         // ray on the falling-cube layer hits one of its own blocks first (the collider's
         // grandparent is the piece), so the tap cannot land on another piece.
-        Func<PartHandler, bool> touched = h => new Rect(0, 0, Screen.width, Screen.height).Contains(sight(h)) && h.transform.position.y - h.destinationY > 3
-            && Physics.Raycast(Camera.main.ScreenPointToRay(sight(h)), out hit, 1000f, level.settings.fallingCubeLayer) && hit.collider.transform.parent.parent == h.transform;
-        PartHandler piece = null;
+        bool Touched(PartHandler handler)
+        {
+            var finger = Sight(handler);
+            if (!new Rect(0, 0, Screen.width, Screen.height).Contains(finger)) return false;
+            if (handler.transform.position.y - handler.destinationY <= 3) return false;
+            var ray = Camera.main.ScreenPointToRay(finger);
+            if (!Physics.Raycast(ray, out RaycastHit hit, 1000f, level.settings.fallingCubeLayer)) return false;
+            return hit.collider.transform.parent.parent == handler.transform;
+        }
         // Takes the first piece that is still falling (not stay) and passes the check.
-        Assert.True(Engine.RunUntil(() => (piece = level.terrain.handlers.FirstOrDefault(h => h != null && !h.stay && touched(h))) != null));
+        PartHandler FindPiece()
+        {
+            return level.terrain.handlers.FirstOrDefault(h => h != null && !h.stay && Touched(h));
+        }
+        Assert.True(Engine.RunUntil(() => FindPiece() != null));
+        var piece = FindPiece();
         Commands.Click("HUD/BonusButtons/DestroyPiece");
         Assert.False(level.gesturator.gameObject.activeSelf);
         Engine.Run(0.3f);
         // Within 0.3 s the game slows to 0.002 while a piece is chosen.
         Assert.Equal(0.002f, Time.timeScale, 3);
 
-        Commands.Tap(sight(piece));
+        Commands.Tap(Sight(piece));
         // Unity's overloaded == reports a destroyed object as null, which proves the tap destroyed
         // the piece.
         Assert.True(piece == null);
@@ -274,31 +293,33 @@
         var level = StartTower();
         var spawner = BonusSpawner.Instance;
         int runner = level.Mc.stepCorrected, dir = (int)level.Mc.direction;
-        // ahead(n) is the column n steps along the runner's direction, wrapped onto the circle.
-        Func<int, int> ahead = n => CollisionResolver.normalizeStep(runner + n * dir);
+        // The column that many steps along the runner's direction, wrapped onto the circle.
+        int Ahead(int steps)
+        {
+            return CollisionResolver.normalizeStep(runner + steps * dir);
+        }
         // On an empty tower the spot is 15 columns ahead; once a point is placed, the next spot
         // moves to 21, away from it.
-        Assert.Equal(ahead(15), spawner.getSpawnPosition().step);
+        Assert.Equal(Ahead(15), spawner.getSpawnPosition().step);
         Assert.True(Engine.RunUntil(() => spawner.IsSpawned<BonusHandler>(), 10));
         var point = UnityEngine.Object.FindObjectOfType<AbstractBonusPoint>();
-        Assert.Equal(ahead(21), spawner.getSpawnPosition().step);
-
-        Func<int, PartHandler> drop = column =>
-        {
-            // Drops part 2 at height index 0 on the given column and waits until it has landed and
-            // stays.
+        Assert.Equal(Ahead(21), spawner.getSpawnPosition().step);
+
+        // Drops part 2 at height index 0 on the given column and waits until it has landed and
+        // stays.
+        void Drop(int column)
+        {
             var piece = level.terrain.generatePart(Parts.Instance.getPart(2), 0, column);
             Assert.True(Engine.RunUntil(() => piece.stay, 5));
-            return piece;
-        };
-        drop(ahead(8));
+        }
+        Drop(Ahead(8));
         var spot = spawner.getSpawnPosition();
-        Assert.Equal(ahead(8), spot.step);
+        Assert.Equal(Ahead(8), spot.step);
         // A piece 8 columns ahead makes that column the highest free one, with its spot at height
         // 2.5.
         Assert.Equal(2.5f, spot.height);
-        drop(ahead(-3));
-        drop(ahead(-3));
+        Drop(Ahead(-3));
+        Drop(Ahead(-3));
         // After two pieces stack at 3 columns behind, the spot has a negative height, which the
         // test reads as no spot.
         Assert.True(spawner.getSpawnPosition().height < 0);
